Draining a RakNet peer is all or nothing today. Both receive cycle methods keep fetching and dispatching until a round comes back empty, so a burst of traffic, or slow packet handlers, can hold the calling loop for as long as packets keep arriving. Callers should be able to cap a cycle by packet count, by elapsed milliseconds, or both, with the remainder left for the next call. They should learn how many packets were handled and whether more may be waiting. Calls without limits must behave exactly as now.

ReceiveCycle and ReceiveCycle2 have the same shape. Each asks the native side for a batch with a retrieve limit of -1, hands every packet in it to ProcessPacket, and goes round again until a round handles nothing. There is no other way out of the loop. As long as each round finds at least one packet, the method does not return to its caller.

That is fine for a quiet peer and awkward for a busy one. Packets can probably keep arriving while the handlers run, so the slower the handlers are, the more likely it is that the next round finds something too. A caller that pumps the network from its update loop then loses control for an unpredictable time. The file already hints at the remedy: the native functions accept a packetRetrieveLimit, but the managed code always passes -1.

ReceivePacket is the existing alternative, since it handles one packet and reports whether it did. A caller could count its own calls and stop. That costs one native call per packet, though, and every caller would have to write the same bookkeeping. The game server stub loops on ReceivePacket until it returns false, which is just as unbounded. I would rather put the bound where the batching already happens.

So each cycle method gets an overload that takes a packet limit and an optional time limit in milliseconds, where a negative value means no limit. The parameterless methods stay with their void signatures and pass no limit for both. Changing their return type would be harmless for a plain call statement but not for code that stores them in a void delegate, so overloads are the safer route. The client connector calls ReceiveCycle2 with no arguments and keeps getting a full drain.

A packet count alone is not enough, because handlers differ in cost and what an update loop really has is time. But a clock can only be checked at certain points. Once a batch has been fetched, its packets have left the native queue, and ReceiveCycle2 releases its list after the walk. Stopping halfway through a batch would lose packets. Every batch must therefore be processed in full, and the clock is read only between rounds.

This is why a timed call asks for small rounds. With a retrieve limit of -1, the first round could return everything queued and the time limit would mean nothing. I cap timed rounds at 32 packets, or at whatever is left of the packet limit if that is smaller. That adds a few native calls to a long drain and keeps the overrun to one round at most. Calls without a time limit do not use the cap.

The limits live in a small private struct that knows the packets left, the packets handled and the deadline. A struct avoids a heap allocation on each pump, which matters for something called every frame. The deadline comes from Stopwatch.GetTimestamp, which is finer than the system tick count and needs no Stopwatch instance. Multiplying the int milliseconds by the long Frequency is done in long arithmetic, so ordinary limits are nowhere near overflow.

Take 250 queued packets, no new arrivals, and a native side that honours its limit. Today one call to ReceiveCycle handles all 250, makes one more empty round and returns. With a limit of 100 packets and no time limit, the first call asks for 100, handles them and returns 100, and so does the second. The third gets 50, asks for the remaining 50, receives nothing and returns 50. The first two calls leave the peer saying that more packets may be waiting, and the third says that none are.

Now take 80 queued packets with no packet limit and a limit of 4 milliseconds. If the handlers are cheap, the rounds bring 32, 32, 16 and 0 packets, and the call returns 80 as a drained cycle. If each handler takes a millisecond, the first round alone takes about 32 milliseconds, the clock is then past the deadline, and the call returns 32 with more possibly waiting. The time limit is a stopping point, not a hard ceiling, and the comment on the overload should say so.

The zero values need a definite meaning. A packet limit of 0 handles nothing, never reaches the native call, and reports that more may be waiting, because nobody has looked. A time limit of 0 still runs one round, since the clock counts only after something has been processed. Without that rule, a very small time limit on a slow machine could keep a peer from ever making progress.

The returned count cannot say on its own why a timed call stopped, so the peer also exposes whether the last cycle ended on its budget rather than on an empty round. It says "may" on purpose: a limit of 100 against exactly 100 queued packets reports possible leftovers although there are none. The extra round needed to be certain would fetch packets beyond the limit. Shutdown clears the value, and a cycle on a stopped peer also reports false.

The two loops differ only in the native call and in how they walk the result, so I share the round loop and give each list shape its own walker. The linked walker advances through pNext whether or not a node holds a packet and counts only the packets it handles, so a list of empty nodes still ends the cycle. The list is still released after the walk, as it is today. With no limits, the shared loop passes the same -1 and stops on the same condition.

The receive code also tests native pointers through is_x64, choosing ToInt64 or ToInt32 by a flag that Create sets. Comparing with IntPtr.Zero gives the same answer at either width. Once the walkers and ReceivePacket do that, the flag has no use left, so it goes, together with its assignment and comment in Create. Keeping it would leave a second null test style next to the new code.

One thing still has to be checked: whether every IRakNetWrapper implementation, including the UDP one, respects a positive packetRetrieveLimit. If one ignores it, nothing is lost, because the whole batch is processed, but the call overshoots its limit. Tests with a fake wrapper should pin down the limit passed on each round, the 100, 100, 50 sequence, both zero cases, the single overrunning round under a time limit, and that unlimited calls pass -1 until an empty round. They should also check that ReceiveCycle2 releases each non-null list once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native RakNet peer behind a managed class, calling static RakNetNativeHelper functions
  * with an integer handle that Create obtains. Each peer is created, started, optionally connected,
- * and then pumped by a receive method, which feeds every packet through ProcessPacket.
+ * and then pumped by a receive method, which feeds every packet through ProcessPacket. The cycle
+ * methods take an optional packet and time budget, so one call need not empty the native queue.
  * ProcessPacket keeps _connectionList in step with connect and disconnect messages, raises the
  * notify delegates, and passes payloads on through a pooled buffer. The send, close and ping
  * methods look up connections in that list, by position or by guid. Shutdown closes every listed
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RakNet;
 
 
@@ -118,6 +120,16 @@
 		private UInt16 _host_port;
 		private UInt32 _max_connections = 1;
 		private bool _started = false;
+		private bool _more_packets = false;
+
+		/// <summary>
+		/// True when the last ReceiveCycle or ReceiveCycle2 call stopped on its budget instead of
+		/// on an empty round, so packets may still be queued. Shutdown resets it.
+		/// </summary>
+		public bool MayHaveMorePackets
+		{
+			get { return _more_packets; }
+		}
 
 		public class Connection
 		{
@@ -142,7 +154,6 @@
 
 
 		#region Initialized check
-		private static bool is_x64 = false;
 		//RakNet 库必须有且仅有一次的初始化.
 		private static bool s_initialized = false;
 
@@ -169,9 +180,6 @@
 				RakNetNativeHelper.RkN_Initialize2(addr);
 				Marshal.DestroyStructure(addr, typeof(_Rak_Settings_t));
 
-				// Records the pointer width so later null checks on native pointers use a matching
-				// ToInt64 or ToInt32.
-				if (IntPtr.Size == 8) is_x64 = true;
 				s_initialized = true;
 			}
 
@@ -287,6 +295,7 @@
 				}
 				RakNetNativeHelper.RkN_Shutdown(_handle, blockDuration, orderingChannel, (int)priority);
 				_connectionList.Clear();
+				_more_packets = false;
 				_started = false;
 			}
 		}
@@ -421,6 +430,73 @@
 		#region receiver
 
 		/// <summary>
+		/// Stands for "no limit", both in a receive budget and as the native packetRetrieveLimit.
+		/// </summary>
+		const int kNoLimit = -1;
+
+		/// <summary>
+		/// Most packets requested per round while a time limit applies. A fetched round is always
+		/// processed in full, so the clock is only read between rounds and they must stay small.
+		/// </summary>
+		const int kTimedRoundSize = 32;
+
+		/// <summary>
+		/// Tracks how much one receive call may still do. Negative limits mean no limit.
+		/// </summary>
+		struct ReceiveBudget
+		{
+			private int _packets_left;
+			private int _processed;
+			private readonly bool _timed;
+			private readonly long _deadline;
+
+			public ReceiveBudget(int maxPackets, int maxMilliseconds)
+			{
+				_packets_left = maxPackets < 0 ? kNoLimit : maxPackets;
+				_processed = 0;
+				_timed = maxMilliseconds >= 0;
+				_deadline = _timed ? Stopwatch.GetTimestamp() + maxMilliseconds * Stopwatch.Frequency / 1000 : 0;
+			}
+
+			public int Processed
+			{
+				get { return _processed; }
+			}
+
+			/// <summary>
+			/// The time limit counts only once something was processed, so even a limit of 0 ms
+			/// makes progress.
+			/// </summary>
+			public bool IsSpent
+			{
+				get
+				{
+					if (_packets_left == 0) return true;
+					return _timed && _processed > 0 && Stopwatch.GetTimestamp() >= _deadline;
+				}
+			}
+
+			/// <summary>
+			/// The packetRetrieveLimit to pass for the next round.
+			/// </summary>
+			public int RoundLimit
+			{
+				get
+				{
+					if (!_timed) return _packets_left;
+					return _packets_left == kNoLimit ? kTimedRoundSize : Math.Min(_packets_left, kTimedRoundSize);
+				}
+			}
+
+			public void Spend(int amount)
+			{
+				_processed += amount;
+				if (_packets_left != kNoLimit)
+					_packets_left = Math.Max(_packets_left - amount, 0);
+			}
+		}
+
+		/// <summary>
 		/// Handles at most one packet per call and returns true when one was processed, so callers
 		/// loop until false.
 		/// </summary>
@@ -429,13 +505,9 @@
 			if (_started)
 			{
 				IntPtr pktPtr = RakNetNativeHelper.RkN_Receive(_handle);
-				bool hasData = is_x64 ? pktPtr.ToInt64() != 0 : pktPtr.ToInt32() != 0;
-				object raw = hasData ? Marshal.PtrToStructure(pktPtr, typeof(_Packet_t)) : null;
-				if (raw != null)
-				{
-					_Packet_t pkt = (_Packet_t)raw;
-					ProcessPacket(pkt);
-
+				if (pktPtr != IntPtr.Zero)
+				{
+					ProcessPacket((_Packet_t)Marshal.PtrToStructure(pktPtr, typeof(_Packet_t)));
 					return true;
 				}
 			}
@@ -449,29 +521,54 @@
 		public void ReceiveCycle()
 		{	
 			//重复执行直到读不出任何包.
-			if (_started)
-			{
-				IntPtr pPktList = IntPtr.Zero; int amount = 0;
-				do
-				{
-					pPktList = RakNetNativeHelper.RkN_ReceiveCycle(_handle, -1);
-					amount = 0;
-
-					if (is_x64 ? pPktList.ToInt64() != 0 : pPktList.ToInt32() != 0)
-					{
-						_Packet_List_t pktList = (_Packet_List_t)Marshal.PtrToStructure(pPktList, typeof(_Packet_List_t));
-						amount = pktList.amount;
-
-						for (int i = 0; i < amount; i++)
-						{
-							var x = Marshal.PtrToStructure(pktList.ppPktList[i], typeof(_Packet_t));
-							_Packet_t pkt = (_Packet_t)x;
-							ProcessPacket(pkt);
-						}
-					}
-				}
-				while (amount > 0);
-			}
+			Pump(false, kNoLimit, kNoLimit);
+		}
+
+		/// <summary>
+		/// Like ReceiveCycle, but stops once maxPackets were processed or maxMilliseconds have
+		/// passed; a negative value means no limit. The time is checked between rounds, so a call
+		/// can overrun it by one round. Returns the number of packets processed.
+		/// </summary>
+		public int ReceiveCycle(int maxPackets, int maxMilliseconds = kNoLimit)
+		{
+			return Pump(false, maxPackets, maxMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs receive rounds until one processes no packets or the budget is spent.
+		/// </summary>
+		int Pump(bool linkedNodes, int maxPackets, int maxMilliseconds)
+		{
+			ReceiveBudget budget = new ReceiveBudget(maxPackets, maxMilliseconds);
+			bool drained = !_started;
+			while (!drained && !budget.IsSpent)
+			{
+				int amount = linkedNodes
+					? ProcessPacketNodes(RakNetNativeHelper.RkN_ReceiveCycle2(_handle, budget.RoundLimit))
+					: ProcessPacketList(RakNetNativeHelper.RkN_ReceiveCycle(_handle, budget.RoundLimit));
+				budget.Spend(amount);
+				drained = amount == 0;
+			}
+
+			// A handler may have called Shutdown meanwhile, and then nothing is left to wait for.
+			_more_packets = _started && !drained;
+			return budget.Processed;
+		}
+
+		/// <summary>
+		/// Processes one native array of packet pointers and returns how many it held.
+		/// </summary>
+		int ProcessPacketList(IntPtr pPktList)
+		{
+			if (pPktList == IntPtr.Zero) return 0;
+
+			_Packet_List_t pktList = (_Packet_List_t)Marshal.PtrToStructure(pPktList, typeof(_Packet_List_t));
+			int amount = Math.Max(pktList.amount, 0);
+			for (int i = 0; i < amount; i++)
+			{
+				ProcessPacket((_Packet_t)Marshal.PtrToStructure(pktList.ppPktList[i], typeof(_Packet_t)));
+			}
+			return amount;
 		}
 
 		/// <summary>
@@ -482,50 +579,42 @@
 		public void ReceiveCycle2()
 		{
 			//重复执行直到读不出任何包.
-			if (_started)
-			{
-				IntPtr pPktList = IntPtr.Zero; int amount = 0;
-				do
-				{
-					pPktList = RakNetNativeHelper.RkN_ReceiveCycle2(_handle, -1);
-					amount = 0;
-
-					if (is_x64 ? pPktList.ToInt64() != 0 : pPktList.ToInt32() != 0)
-					{
-						_Packet_Node_t listHead = (_Packet_Node_t)Marshal.PtrToStructure(pPktList, typeof(_Packet_Node_t));
-						_Packet_Node_t node = listHead;
-
-						bool bHasNext = true;
-						while (bHasNext)
-						{
-							if (is_x64 ? node.pPacket.ToInt64() != 0 : node.pPacket.ToInt32() != 0)
-							{
-								_Packet_t pkt = (_Packet_t)Marshal.PtrToStructure(node.pPacket, typeof(_Packet_t));
-								ProcessPacket(pkt);
-
-								if (is_x64 ? node.pNext.ToInt64() != 0 : node.pNext.ToInt32() != 0)
-								{
-									node = (_Packet_Node_t)Marshal.PtrToStructure(node.pNext, typeof(_Packet_Node_t));
-								}
-								else bHasNext = false;
-
-								// Counts only processed packets, so a list holding only empty
-								// nodes ends the outer loop.
-								amount++;
-							}
-							else if(is_x64 ? node.pNext.ToInt64() != 0 : node.pNext.ToInt32() != 0)
-							{
-								node = (_Packet_Node_t)Marshal.PtrToStructure(node.pNext, typeof(_Packet_Node_t));
-							}
-							else bHasNext = false;
-
-						}
-
-						RakNetNativeHelper.RkN_ReleasePacketList(pPktList);
-					}
-				}
-				while (amount > 0);
-			}
+			Pump(true, kNoLimit, kNoLimit);
+		}
+
+		/// <summary>
+		/// Like ReceiveCycle2, with the same limits and return value as the bounded ReceiveCycle.
+		/// </summary>
+		public int ReceiveCycle2(int maxPackets, int maxMilliseconds = kNoLimit)
+		{
+			return Pump(true, maxPackets, maxMilliseconds);
+		}
+
+		/// <summary>
+		/// Processes one native linked list, releases it, and returns how many packets it held.
+		/// </summary>
+		int ProcessPacketNodes(IntPtr pPktList)
+		{
+			if (pPktList == IntPtr.Zero) return 0;
+
+			int amount = 0;
+			IntPtr pNode = pPktList;
+			while (pNode != IntPtr.Zero)
+			{
+				_Packet_Node_t node = (_Packet_Node_t)Marshal.PtrToStructure(pNode, typeof(_Packet_Node_t));
+				if (node.pPacket != IntPtr.Zero)
+				{
+					ProcessPacket((_Packet_t)Marshal.PtrToStructure(node.pPacket, typeof(_Packet_t)));
+
+					// Counts only processed packets, so a list holding only empty nodes ends
+					// the loop in Pump.
+					amount++;
+				}
+				pNode = node.pNext;
+			}
+
+			RakNetNativeHelper.RkN_ReleasePacketList(pPktList);
+			return amount;
 		}
 		
 		/// <summary>
